The multi-select picker only lets users tick one row at a time. Someone who filters a long list down to the wanted group still has to click every row, and the empty header above the check boxes does nothing. Please let one click on that header tick every row currently shown, or untick them all when every one is already ticked. Rows hidden by the filter must keep their state. The header should show a check box reflecting none, some or all of the shown rows, with a short tooltip. Every existing picker should get this.

The check box column is built with an empty HeaderText, and its header is dead space. CellClick handles any click in column 0 by calling ToggleTick with the row index. For the header that index is -1, and ToggleTick's guard covers aRowIndex < 0, so the click reaches the handler and is dropped. The only way to tick a group is one click or one press of the space key per row, even after the filter has narrowed the list to exactly that group.

The header of that column is the natural place for a bulk tick. The event already arrives there, nothing else claims it, and a check box above a column of check boxes is a convention people know. A separate button or a public method would need layout or work in each form. The pickers I know of are a broadcast message form and a chat controller; both use ManageColumns and the contains filter, so they gain this without touching their own code.

The meaning of "all" matters most. It has to be the rows in the table's DefaultView, not the rows of the table, because the user can only judge what is on screen. If someone filters for a ward and clicks the header, ticking hundreds of hidden rows would be a nasty surprise, particularly when the ticks decide who receives a message. So ToggleAllShown reads its rows from the view and leaves hidden ones alone.

The direction of the toggle follows from the state. If every shown row is ticked, the click unticks them; in every other case, including a partial selection, it ticks the rest. Flipping each row separately would turn a mixed list into its opposite, which nobody wants from a header box. An empty view counts as not ticked, and the click then finds no rows to write.

Take three rows: "Ward A" with 'Y', "Ward B" with 'N' and "Clinic" with 'N', filtered so that only the two wards show. Today a header click calls ToggleTick(-1) and all three values stay as they are. With the new handler the header first shows the mixed state, one shown row of two being ticked; the click writes 'Y' to "Ward B" only, the header becomes checked, and "Clinic" keeps 'N'. A second click writes 'N' to both wards. "Ward A" loses its earlier tick then, which is what unticking all the shown rows means.

The values written stay the chars 'Y' and 'N'. The comment above the click handler says the grid's own check box editing stores a Boolean, which the char column refuses, so I keep the grid column read-only and write to the DataRow directly. That also means the selection lives in the same place as before, and whatever reads the "Selected" column needs no new case.

The loop needs care, because I am changing rows while reading them through a live view. If the view is sorted or filtered on something the write affects, a row can move or drop out halfway, and an index-based walk would skip its neighbour. I therefore collect the DataRow objects into a list before writing anything. The same query leaves out rows that already have the wanted state, so they raise no pointless change events.

Cost is the other trap. ShowTicks walks every shown row, and it runs on DataBindingComplete, which the grid probably raises for each changed row as well; the table's own change event probably leads there too. Left alone, ticking n rows would mean about n passes over n rows. A flag, mTickingAll, makes ShowTicks return at once during the loop, and a single call afterwards brings the grid up to date. Checking the flag inside ShowTicks covers every route into it, which is safer than unhooking one event. The reset and the final refresh sit in a finally block, so that if a handler on the table throws partway, the check boxes still follow the table afterwards.

For the header's look I considered putting a check mark character in HeaderText, but that depends on the font and has no convincing form for "some". CheckBoxRenderer draws the standard box in checked, unchecked and mixed states and comes with Windows Forms. PaintHeaderTick lets the grid paint the header as usual, centres the box over it and marks the event handled; for any other cell it returns straight away, so normal cells keep their default painting.

The state is worked out in HeaderState at paint time rather than kept in a field. A stored value could go stale when the table is replaced or set to null, while a computed one cannot, and counting one column over the shown rows is cheap. What painting does need is a nudge: changing a value in a data row gives the grid no reason to repaint the header, so ShowTicks invalidates cell (0, -1) after refreshing the rows. Its guard already returns when there are no columns, so column 0 exists by then.

A blank header that suddenly has a box deserves a word of explanation, so the column gets a ToolTipText, which the grid shows on the header. It goes through GUIIntercept.ApplyTranslation; whether translations exist for the new text still has to be checked. The space key keeps flipping only the current row, so the bulk tick is a mouse gesture for now. I leave keyboard shortcuts alone, since taking one over could change what users press today.

A test should bind a table with a char "Selected" column, hide one row through the view, and drive the header click. It should pin that a mixed view becomes all 'Y', that a second click gives all 'N', that the hidden row never changes in either direction, and that a view with no rows or a missing table is harmless. A click on a single check box should still flip just that row, and the header should go from checked to mixed when one of several ticked rows is unticked.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using Velneto.LandeTor.r2Common.ControlIntercept;
 
 namespace Velneto.LandeTor.r2Common.Controls.MultiSelect
@@ -11,7 +13,7 @@
     /// Picks several rows of a table: a grid of the columns asked for (ManageColumns) with a check
     /// box per row, kept in the table's "Selected" column ('Y'/'N'), and a filter box that keeps
     /// the rows whose display column starts with (or, after FilterColumnByContainsByDefault,
-    /// contains) the text typed.
+    /// contains) the text typed. The check box in the header ticks or unticks all the rows shown.
     /// </summary>
     public class MultiSelectControlExtended : UserControl
     {
@@ -26,6 +28,7 @@
         };
         private DataTable mDataSource;
         private bool mFilterByContains;
+        private bool mTickingAll;
 
         public MultiSelectControlExtended()
         {
@@ -36,9 +39,14 @@
             // The check box shows the row's "Selected" value and a click flips that value: the
             // grid's own check box editing stores a Boolean, which the char column refuses.
             mGrid.DataBindingComplete += (s, e) => ShowTicks();
+            mGrid.CellPainting += (s, e) => PaintHeaderTick(e);
             mGrid.CellClick += (s, e) =>
             {
-                if (e.ColumnIndex == 0)
+                if (e.ColumnIndex == 0 && e.RowIndex < 0)
+                {
+                    ToggleAllShown();
+                }
+                else if (e.ColumnIndex == 0)
                 {
                     ToggleTick(e.RowIndex);
                 }
@@ -91,7 +99,11 @@
         public void ManageColumns(List<KeyValuePair<string, string>> aColumns)
         {
             mGrid.Columns.Clear();
-            mGrid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = string.Empty, ReadOnly = true, Width = 30, AutoSizeMode = DataGridViewAutoSizeColumnMode.None });
+            mGrid.Columns.Add(new DataGridViewCheckBoxColumn
+            {
+                HeaderText = string.Empty, ReadOnly = true, Width = 30, AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+                ToolTipText = GUIIntercept.ApplyTranslation("Tick or untick all rows shown")
+            });
             foreach (KeyValuePair<string, string> column in aColumns)
             {
                 mGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = column.Key, HeaderText = column.Value, ReadOnly = true });
@@ -149,7 +161,7 @@
         /// <summary>Ticks the check box of each row shown whose "Selected" value is 'Y'.</summary>
         private void ShowTicks()
         {
-            if (mDataSource == null || mGrid.Columns.Count == 0)
+            if (mTickingAll || mDataSource == null || mGrid.Columns.Count == 0)
             {
                 return;
             }
@@ -158,6 +170,65 @@
             {
                 mGrid.Rows[i].Cells[0].Value = Convert.ToString(view[i][SelectedColumn]) == "Y";
             }
+            mGrid.InvalidateCell(0, -1);
+        }
+
+        /// <summary>Checked when all the rows shown are ticked, mixed when only some are.</summary>
+        private CheckBoxState HeaderState()
+        {
+            int shown = mDataSource == null ? 0 : mDataSource.DefaultView.Count;
+            int ticked = shown == 0 ? 0 : mDataSource.DefaultView.Cast<DataRowView>()
+                .Count(v => Convert.ToString(v[SelectedColumn]) == "Y");
+            if (ticked == 0)
+            {
+                return CheckBoxState.UncheckedNormal;
+            }
+            return ticked == shown ? CheckBoxState.CheckedNormal : CheckBoxState.MixedNormal;
+        }
+
+        /// <summary>Draws the check box in the header of the check box column.</summary>
+        private void PaintHeaderTick(DataGridViewCellPaintingEventArgs aPainting)
+        {
+            if (aPainting.RowIndex != -1 || aPainting.ColumnIndex != 0)
+            {
+                return;
+            }
+            aPainting.Paint(aPainting.ClipBounds, DataGridViewPaintParts.All);
+            CheckBoxState state = HeaderState();
+            Size box = CheckBoxRenderer.GetGlyphSize(aPainting.Graphics, state);
+            Rectangle cell = aPainting.CellBounds;
+            Point corner = new Point(cell.X + (cell.Width - box.Width) / 2, cell.Y + (cell.Height - box.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(aPainting.Graphics, corner, state);
+            aPainting.Handled = true;
+        }
+
+        /// <summary>
+        /// Ticks all the rows shown or, when every one is ticked already, unticks them. The rows
+        /// the filter hides keep their "Selected" value.
+        /// </summary>
+        private void ToggleAllShown()
+        {
+            if (mDataSource == null)
+            {
+                return;
+            }
+            bool tick = HeaderState() != CheckBoxState.CheckedNormal;
+            // Listed before any change: a changed row may move within the view or leave it.
+            List<DataRow> rows = mDataSource.DefaultView.Cast<DataRowView>().Select(v => v.Row)
+                .Where(r => (Convert.ToString(r[SelectedColumn]) == "Y") != tick).ToList();
+            mTickingAll = true;
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    row[SelectedColumn] = tick ? 'Y' : 'N';
+                }
+            }
+            finally
+            {
+                mTickingAll = false;
+                ShowTicks();
+            }
         }
 
         /// <summary>Flips the "Selected" value of the row shown at that index.</summary>
